When a weaver starts or ends a dodge, its rotation jumps. The spin angle is the elapsed time multiplied by a rate, so changing the rate swings the model to an unrelated angle in a single frame, and the jump grows more arbitrary the longer the game runs. Its avoidance and velocity blending also snap back to full the moment the dodge ends.

Make the dodge one continuous movement: the spin should wind up quickly to three times normal speed, then wind down over about half a second while steering eases back to attacking values. A weaver that is settling must still dodge a new bullet.

The visible fault is in UpdatePhysics. It takes spawnTime plus timeElapsed and multiplies the whole sum by one turn per unit of time when attacking, or by three turns when MoveState is DODGING. That product is right for a body that has always spun at that rate, but wrong for one that has just changed rate, because the new factor applies to all the time already gone by rather than only to the time since the change.

A concrete case shows it. Say the clock reads 10.25. Attacking, the angle is 10.25 turns, which looks like 90 degrees. If the state is DODGING at that same instant, the angle is 30.75 turns, which looks like 270 degrees. The weaver flips half a turn without passing through anything in between. At a clock of 10.5 the two formulas happen to agree, so the size of the jump depends purely on when the bullet arrives. The same thing happens in reverse when the dodge ends.

The end of a dodge has a second snap. When nextDodgeTime reaches zero, the DODGING branch goes straight to ATTACKING and puts AvoidanceRadius back to Bounds.Radius and VelocityBlendRate back to 5 in the same Think. The dodge ran with 0 and 2. So the enemy goes from drifting freely on its impulse to being pulled back at full strength between one frame and the next, which probably reads as a jerk in the path as well as in the rotation.

For the angle I consider accumulating the whole spin in a field and dropping the clock. The trouble is the starting phase: today it comes from spawnTime plus timeElapsed, so I would have to seed the field in Spawn, and I would need to check that spawnTime has its final value by then. I prefer to keep the clock term at exactly one turn per unit of time and to accumulate only the extra turns a dodge contributes, in dodgeSpin. A weaver that has never dodged then has the same orientation as today, and no seeding question arises.

The extra rate should not switch on and off abruptly either. I use one value, dodgeBlend, that runs from zero to one. It climbs during DODGING over 0.2 seconds and falls afterwards over 0.5 seconds. UpdatePhysics adds dodgeBlend times two extra turns per second, so at full blend the total is the clock's one turn plus two, the same threefold speed the dodge has now.

Running the first example through this gives a continuous result. At a clock of 10.25 with dodgeSpin at zero, the angle is 90 degrees whichever state the weaver is in. Over one frame of a sixtieth of a second the clock adds 6 degrees, and with one Think of wind-up behind it dodgeBlend is about 0.083, which adds roughly 1 degree more, so the model is near 97 degrees. Once the blend is full, each such frame turns it 18 degrees, which is three turns a second.

The wind-down needs somewhere to live, so I add a RECOVERING state between DODGING and ATTACKING. I could instead let the blend decay inside ATTACKING, but then that state would mean two things, and its steering values would no longer be the ones Spawn sets. A named state keeps ATTACKING as the settled condition and makes the comment on MoveState easy to state honestly.

Steering follows the same blend during recovery. A small helper, ApplySteering, maps an amount of dodge to the two values: zero gives Bounds.Radius and 5, one gives 0 and 2. Spawn uses zero, the start of a dodge uses one, and recovery passes dodgeBlend. Take a recovery Think of 0.1 seconds: the old lines would already be at full radius and 5, while the new ones have a blend of 0.8, a fifth of the radius and a rate of 2.6. Halfway through, the rate is 3.5, and at the end both values land exactly on the attacking ones.

The start of the dodge is deliberately not eased for steering. The existing comment explains that avoidance is turned off and the blend rate lowered so that the impulse just added to Velocity carries the enemy. Ramping those over 0.2 seconds would smooth away part of the sidestep at the moment it matters, so BeginDodge still applies 0 and 2 at once and still sets a one-second timer. Only the rotation winds up.

Recovery must not become a window in which the weaver is helpless. Today the Think after a finished dodge is an ATTACKING one and can react to another bullet. I keep that by having RECOVERING update its blend and then continue with goto case into the ATTACKING branch. Copying the scan would be worse, and moving it to its own method would rewrite a long stretch of code that does not need to change. If a bullet is found, BeginDodge runs while dodgeBlend is still partway down, and the spin simply climbs again from there.

A few edges deserve care. A long frame could overshoot either ramp, so the rise is capped at one and the fall is floored at zero. Since the one-second dodge is longer than the 0.2 second wind-up, dodgeBlend is always full when recovery begins, even after a dodge that started mid-recovery, so the steering values pick up from 0 and 2 without a step. Spawn clears both new fields, because an enemy object is probably reused and should not inherit spin from its previous life. I also wrap dodgeSpin at a full turn so that it stays small however often the weaver dodges.

One uninterrupted dodge now contributes about 2.3 extra turns over its wind-up, hold and wind-down. That amount stays in dodgeSpin as a fixed offset afterwards, which is intended: dropping it would bring the jump back. The dark variant sets the shader's Time from the clock alone, and I leave that as it is so its effect keeps a steady pace, but its comment claims the clock drives the spin, which is only partly true once the extra turns exist. If its shots take the weaver's orientation, as they probably do, their direction stops jumping too.

Nothing outside has to adapt. The orbital command requests reinforcements by typeof(AIWeaver), and the spawn table is keyed on the same type with its enemy limit, so the class names and the way they are created matter, and both stay put. The protected timers keep their names and meaning, and the new members and the new state are private.

A test should pin down continuity first: with a clock of 10.25, the orientation just before and just after entering a dodge must agree for a zero-length step. It should then check that a full blend turns the model 18 degrees per sixtieth of a second, that half a second of recovery returns the radius and the rate of 5, and that a bullet appearing midway through recovery starts a fresh one-second dodge. A weaver that never dodges should keep the angle given by the clock alone.

@@ -1,8 +1,10 @@
 /*
  * Weaver enemies chase the player through the AIChase base while spinning about their Z axis, and
- * they sidestep any bullet that comes within five body radii. Think runs a two-state machine
- * (attacking or dodging) before handing off to the base Think. UpdatePhysics derives the spin
- * angle from the total elapsed time and spins three times faster while dodging. The dark variant
+ * they sidestep any bullet that comes within five body radii. Think runs a three-state machine
+ * (attacking, dodging or recovering) before handing off to the base Think. UpdatePhysics takes
+ * the steady spin from the total elapsed time and adds the extra turns gathered during dodges, so
+ * the angle never jumps. The extra spin winds up to three times the normal speed in a dodge and
+ * winds down during recovery, while the steering eases back to its attacking values. The dark variant
  * overrides FireWeapon to shoot plasma bullets on a half-second cooldown, and it also drives the
  * model shader's Time parameter from the same clock.
  */
@@ -20,11 +22,29 @@
         {
             ATTACKING = 0,
             DODGING = 1,
+            RECOVERING = 2,
         };
 
-        /// <summary>
-        /// ATTACKING scans for nearby bullets each Think; DODGING only counts down nextDodgeTime
-        /// and then reverts.
+        // Length of a dodge, in seconds.
+        private const float DODGE_DURATION = 1.0f;
+
+        // Seconds the extra spin takes to reach full speed once a dodge starts.
+        private const float DODGE_SPINUP_TIME = 0.2f;
+
+        // Seconds the spin and the steering take to settle after a dodge.
+        private const float RECOVER_TIME = 0.5f;
+
+        // Turns per second added to the steady single turn at the height of a dodge.
+        private const float DODGE_EXTRA_TURNS = 2.0f;
+
+        // Velocity blend rates at the two ends of the steering range.
+        private const float ATTACK_BLEND_RATE = 5.0f;
+        private const float DODGE_BLEND_RATE = 2.0f;
+
+        /// <summary>
+        /// ATTACKING scans for nearby bullets each Think; DODGING counts down nextDodgeTime and
+        /// winds the spin up; RECOVERING winds it down again and scans for bullets as ATTACKING
+        /// does, so a new dodge can interrupt it.
         /// </summary>
         private MovementState MoveState;
 
@@ -35,6 +55,18 @@
         protected float nextDodgeTime;
 
         /// <summary>
+        /// How much of the dodge is in effect, from zero (attacking) to one (full dodge). Rises
+        /// while DODGING and falls while RECOVERING.
+        /// </summary>
+        private float dodgeBlend;
+
+        /// <summary>
+        /// Extra rotation in radians gathered from all dodges since the spawn, kept within one
+        /// turn. It stays as an offset after a dodge, since dropping it would make the model jump.
+        /// </summary>
+        private float dodgeSpin;
+
+        /// <summary>
         /// Seconds before the next shot; decremented every Think and floored at zero, and only the
         /// dark variant's FireWeapon raises it.
         /// </summary>
@@ -49,13 +81,13 @@
         {
             base.Spawn(origin);
 
-            // These are the attacking values; the dodge branch sets 0 and 2, and the end of a
-            // dodge restores exactly these.
-            AvoidanceRadius = Bounds.Radius;
-            VelocityBlendRate = 5.0f;
+            // Start with the attacking values; the end of a recovery restores exactly these.
+            ApplySteering(0.0f);
 
             MoveState = MovementState.ATTACKING;
             nextDodgeTime = 0.0f;
+            dodgeBlend = 0.0f;
+            dodgeSpin = 0.0f;
 
             weaponFireTime = 0.0f;
         }
@@ -85,24 +117,57 @@
 
         public override void UpdatePhysics(float frametime)
         {
-            // Angle in radians is elapsed time times 2π, which gives one turn per unit of time, or
-            // three while dodging; at t = 0.25 that is π/2 when attacking and 3π/2 when dodging.
-            float dt = (spawnTime + timeElapsed);
-
-            // Spin if dodging.
-            if (MoveState == MovementState.DODGING)
+            // The steady part of the angle is elapsed time times 2π, which gives one turn per unit
+            // of time in every state.
+            float angle = (spawnTime + timeElapsed) * MathHelper.TwoPi;
+
+            // The extra dodge turns are summed frame by frame. Scaling the whole elapsed time
+            // instead would swing the model to an unrelated angle whenever the rate changes.
+            dodgeSpin += dodgeBlend * DODGE_EXTRA_TURNS * MathHelper.TwoPi * frametime;
+            dodgeSpin %= MathHelper.TwoPi;
+
+            Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
+                angle + dodgeSpin);
+
+            base.UpdatePhysics(frametime);
+        }
+
+        /// <summary>
+        /// Sets the avoidance radius and the velocity blend rate for the given amount of dodge:
+        /// zero gives the attacking values, one gives the free-drifting values of a full dodge.
+        /// </summary>
+        private void ApplySteering(float amount)
+        {
+            AvoidanceRadius = Bounds.Radius * (1.0f - amount);
+            VelocityBlendRate = MathHelper.Lerp(ATTACK_BLEND_RATE, DODGE_BLEND_RATE, amount);
+        }
+
+        /// <summary>
+        /// Enters the dodge. dodgeBlend is left alone, so the spin winds up from wherever it is,
+        /// even when the dodge interrupts a recovery.
+        /// </summary>
+        private void BeginDodge()
+        {
+            MoveState = MovementState.DODGING;
+            nextDodgeTime = DODGE_DURATION;
+
+            // Turning off avoidance and lowering the blend rate at once lets the dodge impulse
+            // carry the enemy instead of being smoothed away.
+            ApplySteering(1.0f);
+        }
+
+        /// <summary>
+        /// Winds the dodge down and returns to attacking once nothing of it is left.
+        /// </summary>
+        private void UpdateRecovery(float frametime)
+        {
+            dodgeBlend = Math.Max(dodgeBlend - frametime / RECOVER_TIME, 0.0f);
+            ApplySteering(dodgeBlend);
+
+            if (dodgeBlend <= 0.0f)
             {
-                dt *= 3.0f * MathHelper.TwoPi;
+                MoveState = MovementState.ATTACKING;
             }
-            else
-            {
-                dt *= MathHelper.TwoPi;
-            }
-
-            Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
-                dt);
-
-            base.UpdatePhysics(frametime);
         }
 
         protected virtual void FireWeapon()
@@ -111,7 +176,7 @@
 
         public override void Think(float frametime)
         {
-            // Counting down in both states lets a shot be ready as soon as a dodge begins.
+            // Counting down in every state lets a shot be ready as soon as a dodge begins.
             weaponFireTime = Math.Max(weaponFireTime - frametime, 0.0f);
 
             switch (MoveState)
@@ -121,18 +186,24 @@
                     // has run out.
                     nextDodgeTime = Math.Max(nextDodgeTime - frametime, 0.0f);
 
+                    // The spin-up is shorter than the dodge, so the blend is full by its end.
+                    dodgeBlend = Math.Min(dodgeBlend + frametime / DODGE_SPINUP_TIME, 1.0f);
+
                     FireWeapon();
 
                     // See if we finished dodging.
                     if (nextDodgeTime <= 0.0f)
                     {
-                        MoveState = MovementState.ATTACKING;
-
-                        // Restores the attacking avoidance radius and blend rate set in Spawn.
-                        AvoidanceRadius = Bounds.Radius;
-                        VelocityBlendRate = 5.0f;
+                        // The steering keeps its dodge values here; recovery eases them back.
+                        MoveState = MovementState.RECOVERING;
                     }
                     break;
+
+                case MovementState.RECOVERING:
+                    UpdateRecovery(frametime);
+
+                    // A settling weaver is still on the lookout for bullets.
+                    goto case MovementState.ATTACKING;
 
                 case MovementState.ATTACKING:
                     // See if there are bullets that we need to try
@@ -176,14 +247,7 @@
                             Velocity += GameUtil.CreateAngularVelocity(avoid.X, avoid.Y,
                                 MoveSpeed * 4.0f);
 
-                            MoveState = MovementState.DODGING;
-
-                            // Turning off avoidance and lowering the blend rate lets the dodge
-                            // impulse carry the enemy instead of being smoothed away.
-                            AvoidanceRadius = 0.0f;
-                            VelocityBlendRate = 2.0f;
-
-                            nextDodgeTime = 1.0f;
+                            BeginDodge();
                         }
                     }
 
@@ -243,7 +307,8 @@
 
         public override void Think(float frametime)
         {
-            // Uses the same spawnTime + timeElapsed clock that drives the spin.
+            // Uses the same spawnTime + timeElapsed clock that drives the steady spin. The extra
+            // dodge turns are left out, so the effect keeps its pace during a dodge.
             Model.SetEffectParameter("Time", spawnTime + timeElapsed);
 
             FireWeapon();
